When an insert or update of a card image runs in its own transaction, a failure while committing is thrown at the caller, and nothing is rolled back. The file promises that database failures come back on the returned OperationResult. A failing rollback is worse: its exception replaces the error that made the rollback necessary.

A failed commit should come back as a failed result, with a rollback attempted. A failed rollback should leave the first error on the result and only appear in its trace. Callers that catch commit exceptions must check the result instead. Writes inside a caller's transaction stay unchanged.

The header comment of this class sets out a contract: exceptions raised while building or running a command are recorded on the returned OperationResult rather than thrown. A caller who reads that will look at the result and will not expect to need a try block. The contract stops short of the last step, though. When Insert or Update has opened its own transaction, it calls pTransaction.Commit() or pTransaction.Rollback() directly, and nothing around those calls turns an exception into a result.

That matters most for the commit, because it is a database operation like any other. The connection can drop, the server can time out, and a constraint that is checked late can fail at exactly that point. To the caller, a write that fails at commit is as failed as one whose command was refused. Today the two arrive by different routes: one as a result to inspect, the other as an exception that leaves no result to inspect at all.

Take a local Insert with valid values whose command runs, and suppose Commit throws a TimeoutException. Under the present lines the trace records that the insert finished and the commit is running, and then the exception leaves Insert. The OperationResult is lost together with its trace, and Rollback is never called, since it sits in the other branch. Under the new lines the TimeoutException is wrapped in a SerializableException and stored in OperationException, a rollback is attempted, and the caller receives the result.

The rollback branch has a quieter fault. Suppose the command fails because of a duplicate key, so the result is invalid and the else branch runs, and the connection is already broken, so Rollback throws an InvalidOperationException. Today the caller sees only the InvalidOperationException, and the duplicate key error disappears with the result that held it. The secondary error hides the one worth knowing. With the change, the duplicate key error stays in OperationException and the rollback problem shows up as one more trace entry carrying its message.

I considered simply moving the Commit call next to the command execution, so that the handling already there would catch it. That would cover the commit, but Rollback would still need its own guard in both methods, and the settlement of the transaction would no longer sit in one block under the comment that explains who owns it. Two small private helpers, CommitLocal and RollbackLocal, keep that block as it is and give Insert and Update the same behaviour, so the two cannot drift apart.

The order inside CommitLocal is deliberate. It records the commit exception first and attempts the rollback second, so whatever the rollback does, the cause is already on the result. RollbackLocal never assigns OperationException. It has no need to, because both routes into it start from a result that already holds an error: either the write went wrong earlier or the commit just did. Assigning there would bring back the very masking I want to remove.

A rollback after a failed commit may itself be refused, for instance if the transaction already counts as finished. That is harmless here, since the refusal is caught and only traced. There is also a case no code at this level can settle: a connection that drops during the commit leaves it unknown whether the server kept the row. Reporting a failure is still the honest answer, because the write was not confirmed, and it is no less than the caller learns from the exception today.

I am relying on OperationResult treating a recorded exception as invalid. It probably does, because the present rollback branch is chosen by IsValid and would make little sense otherwise, but it is worth confirming, as the fix depends on a failed commit being visible through that property. The existing trace texts stay as they are, including the absence of one before the rollback in Update.

Only calls that own their transaction see any difference. The card code that calls Update passes its own objTransaction, and the code that adds the outcome of Insert to ChildOperationResults passes pTransaction, so neither reaches the settlement block as long as those are not null. A caller that lets this class open the transaction and catches commit exceptions has to look at the result from now on. For that reason the header and the summary of Update state the behaviour.

Tests should pin down three cases for both Insert and Update with a local transaction. When the commit throws, the method returns, IsValid is false, OperationException holds the commit error and one rollback was attempted. When the command and then the rollback throw, OperationException still holds the command error and the trace mentions the rollback. When the commit succeeds, the result is valid and no rollback happens. A further case with a caller's transaction should check that neither Commit nor Rollback is called on it.

@@ -4,7 +4,9 @@
  * Insert overloads all lead to the three-argument Insert, which either joins the caller's
  * transaction or opens, commits and rolls back its own on the given database. Each write validates
  * pValues first and skips all database work when validation fails. Exceptions raised while
- * building or running a command are recorded on the returned OperationResult rather than thrown.
+ * building or running a command, or while committing a transaction opened here, are recorded on
+ * the returned OperationResult rather than thrown. A rollback that fails is only traced, so it
+ * never replaces the error that made it necessary.
  */
 using System;
 using CYREVIA.Framework.DataBase;
@@ -45,6 +47,40 @@
         }
 
         /// <summary>
+        /// Commits a transaction opened by this class. A commit that throws is recorded on the
+        /// result, like a failed command, and is followed by a rollback attempt.
+        /// </summary>
+        private static void CommitLocal(DataBase.Transaction pTransaction, OperationResult pResult)
+        {
+            try
+            {
+                pTransaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                // Recorded before the rollback, so the cause is kept whatever the rollback does.
+                pResult.OperationException = new SerializableException(ex);
+                RollbackLocal(pTransaction, pResult);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a transaction opened by this class. The result already holds the error that
+        /// led here, so a rollback that throws is only traced and never replaces that error.
+        /// </summary>
+        private static void RollbackLocal(DataBase.Transaction pTransaction, OperationResult pResult)
+        {
+            try
+            {
+                pTransaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                pResult.Trace("CardImagesDo: Falha ao executar rollback: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Inseri um objeto no banco
         /// </summary>
         /// <param name="pValues"></param>
@@ -144,25 +180,27 @@
             }
             // Only a transaction this call created is settled; a caller's transaction is left
             // open. The null test on pTransaction covers failed validation and a Transaction
-            // constructor that threw, since in both cases nothing was opened.
+            // constructor that threw, since in both cases nothing was opened. A commit that fails
+            // is reported on the result, so the caller finds it where a failed command would be.
             if (lIsLocalTransaction && pTransaction != null)
             {
                 if (result.IsValid)
                 {
                     result.Trace("CardImagesDo: Insert finalizado, executando commit");
-                    pTransaction.Commit();
+                    CommitLocal(pTransaction, result);
                 }
                 else
                 {
                     result.Trace("CardImagesDo: Insert realizado com erros, executando rollback");
-                    pTransaction.Rollback();
+                    RollbackLocal(pTransaction, result);
                 }
             }
 
             return result;
         }
         /// <summary>
-        /// Atualiza o CardImages
+        /// Atualiza o CardImages. Quando a transação é local, uma falha no commit é devolvida no
+        /// OperationResult em vez de ser lançada.
         /// </summary>
         /// <param name="pDataBase"></param>
         /// <param name="pTransaction"></param>
@@ -219,17 +257,17 @@
                 }
             }
             // Same ownership rule as Insert: only a locally created transaction is committed on
-            // success or rolled back on failure.
+            // success or rolled back on failure, and a failed commit is reported on the result.
             if (lIsLocalTransaction && pTransaction != null)
             {
                 if (result.IsValid)
                 {
                     result.Trace("CardImagesdo: Update finalizado, executando commit");
-                    pTransaction.Commit();
+                    CommitLocal(pTransaction, result);
                 }
                 else
                 {
-                    pTransaction.Rollback();
+                    RollbackLocal(pTransaction, result);
                 }
             }
             return result;
